A fish evolution can say how many items have been collected in total and whether an item belongs to its unlock costs, but not what is still short. Asking whether it requires an item gives yes even when that item is already fully collected, so a screen cannot tell a useful item from a surplus one without redoing the arithmetic. Let callers ask how many items are missing overall, how many of a given item are missing, whether an item is still needed, and which requirements remain open. Existing answers must stay as they are.

The evolution packet already answers the aggregate questions. GetTotalItemsCollected sums the smaller of ItemCollectedCount and ItemRequiredAmount over every entry, and HasCollectedAllItems compares the needed total with that sum. What it lacks is the other side of the same figures: nothing here states how far a requirement is from being met, either for one item or for the whole set.

RequiresItem is where this becomes awkward. It only checks whether any entry has the given TemplateId, so it describes the recipe and not the player's progress through it. The name reads easily as "the fish could use this", and that is wrong as soon as the item has been collected in full. GetItemRequireStatus hands back the entry itself, from which a caller can work out the shortfall, but it returns null for an unknown id and leaves both the subtraction and the clamping to each screen.

Take an evolution that needs 5 of item 7 and 3 of item 9, with the player holding 8 and 1. Today GetTotalItemsCollected gives 5 + 1 = 6, HasCollectedAllItems is false provided the needed total is 8, and RequiresItem is true for both 7 and 9. Nothing says that item 7 is finished. With the new members, GetTotalItemsMissing gives 0 + 2 = 2, GetMissingAmount gives 0 for item 7 and 2 for item 9, StillNeedsItem is false for 7 and true for 9, and GetMissingItems holds only the entry for item 9.

The tempting alternative is to tighten RequiresItem so that it looks at the collected count. I don't want that. Its present meaning is legitimate, and some caller may use it to find which fish an item belongs to, including fish whose share is already complete. Changing the answer there would be silent, since the signature would stay the same. A separate StillNeedsItem gives the second meaning its own name, and a short comment on RequiresItem points out the difference where someone is most likely to pick the wrong one.

The shortfall of a single entry goes into one private helper, CountMissing, which is ItemRequiredAmount minus ItemCollectedCount and never less than zero. The clamp matters. Without it the entry for item 7 would contribute -3, and the total would come out as -3 + 2 = -1 although two items are plainly still to be found. Clamping per entry also mirrors the capping in GetTotalItemsCollected, so collected plus missing adds up to the required amount for each entry, and the new total reaches zero exactly when every entry is satisfied.

For the lookup by template id I sum over all matching entries and do not go through GetItemRequireStatus. That avoids a null case, because an id outside the costs simply produces an empty sum and therefore 0, which is the honest answer to "how many more of this are needed". It also handles an id that appears in more than one entry the same way the total does, where a first-match lookup would see only one of them. Repeated ids are probably rare, but agreeing with the total costs nothing. StillNeedsItem is then just a missing amount above zero, so the two cannot disagree.

GetMissingItems returns the existing ItemRequiredStatus objects, filtered and in their current order, as a new array. The locked fish view already passes ItemsRequiredStatus to its part display, so an array of the same element type should suit that kind of caller without conversion. The selection is taken at the moment of the call. The entries themselves are shared, so if their counts move later, a caller has to ask again to get a fresh selection. When everything is collected the result is an empty array, not null.

None of this looks at fishState. I considered returning zero once a fish is breeding or unlocked, but HasCollectedAllItems is decided by counts alone, and having the two differ for the same evolution would be confusing. Whether items are spent when breeding starts has to be checked elsewhere. If they are, the counts could drop again and the shortfall would reappear for a fish that no longer needs anything. I state in the comment on StillNeedsItem that the state is ignored, so a caller that cares checks it first, as the fish set view already does for its progress bar.

The new members read ItemsRequiredStatus just as their neighbours do, so they depend on that array being filled beforehand in the same way. They are queries only: no field is added and nothing is read from or written to the buffer, so the wire layout is not involved. No caller has to change, because every existing member keeps its signature and its body.

A test should pin the 5 and 3 against 8 and 1 example through all four new members, since it covers surplus and shortfall together. Beyond that I'd check an item held at exactly the required amount, which must count as no longer needed, an id outside the costs, which must give 0 and false, and a fully collected set, where the total is 0, the array is empty and HasCollectedAllItems is true. One assertion that RequiresItem still returns true for the surplus item protects the old meaning.

@@ -87,6 +87,15 @@
 			return ItemsRequiredStatus.Sum(irs => Mathf.Min(irs.ItemCollectedCount, irs.ItemRequiredAmount));
 		}
 
+		/// <summary>
+		/// Number of items still to be collected. A surplus of one item does not hide another's
+		/// shortfall; needing 5 and 3 while holding 8 and 1 gives 0 + 2 = 2.
+		/// </summary>
+		public int GetTotalItemsMissing()
+		{
+			return ItemsRequiredStatus.Sum(irs => CountMissing(irs));
+		}
+
 		public bool HasCollectedAllItems()
 		{
 			return GetTotalItemsNeeded() <= GetTotalItemsCollected();
@@ -110,15 +119,49 @@
 			return cost != -1 && Singleton<PlayerGameDataService>.Instance.EnoughPremiumCurrency(cost);
 		}
 
+		/// <summary>
+		/// True for every item among the unlock costs, even one that is already fully collected.
+		/// Use StillNeedsItem to leave those out.
+		/// </summary>
 		public bool RequiresItem(int itemTemplateId)
 		{
 			return ItemsRequiredStatus.Any(irs => irs.TemplateId == itemTemplateId);
 		}
 		
+		/// <summary>
+		/// True while fewer of the item are held than required. Looks only at the item counts, not
+		/// at fishState, just like HasCollectedAllItems.
+		/// </summary>
+		public bool StillNeedsItem(int itemTemplateId)
+		{
+			return GetMissingAmount(itemTemplateId) > 0;
+		}
+
+		/// <summary>
+		/// How many more of the item are needed; 0 when enough are held or when the item is not
+		/// among the unlock costs.
+		/// </summary>
+		public int GetMissingAmount(int itemTemplateId)
+		{
+			return ItemsRequiredStatus
+				.Where(irs => irs.TemplateId == itemTemplateId)
+				.Sum(irs => CountMissing(irs));
+		}
+
 		public ItemRequiredStatus GetItemRequireStatus(int templateId)
 		{
 			// Returns null when no entry has that template id.
 			return ItemsRequiredStatus.FirstOrDefault(item => item.TemplateId == templateId);
+		}
+
+		/// <summary>
+		/// The requirements that are not met yet, in their usual order; empty once everything is
+		/// collected. The selection is made at the time of the call and does not follow later
+		/// item updates.
+		/// </summary>
+		public ItemRequiredStatus[] GetMissingItems()
+		{
+			return ItemsRequiredStatus.Where(irs => CountMissing(irs) > 0).ToArray();
 		}
 
 		protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
@@ -172,6 +215,14 @@
 		}
 
 		/// <summary>
+		/// Shortfall of a single requirement, never negative, so that a surplus cannot lower a sum.
+		/// </summary>
+		private static int CountMissing(ItemRequiredStatus irs)
+		{
+			return Mathf.Max(irs.ItemRequiredAmount - irs.ItemCollectedCount, 0);
+		}
+
+		/// <summary>
 		/// Measures the bytes written since start, jumps back to overwrite the placeholder with
 		/// that count, then returns to the end so writing continues after the body.
 		/// </summary>
